Loaded sticky MAC wizard data can leave the handler in an inconsistent state. The dictionaries are created only when ServiceStickyMacEnabled is missing, so a missing TrustedPorts makes adding a port crash, and loaded available ports get thrown away. The class promises that no service keeps an empty port list and that disabled services keep no trusted ports. That promise holds only for changes made through its own methods, not for loaded or assigned data. Loading and whole-map assignment should leave the trusted-port map consistent, and adding or removing ports should cope with a null port list.

The handler's header comment states two rules for the trusted-port map. A service entry disappears when its last port is removed, and disabling sticky MAC for a service drops its trusted ports. Today only RemoveTrustedPort and ConfigureStickyMacEnabledForService enforce those rules, and only for changes made through them. Anything that enters the map another way is taken as is. That covers data handed to LoadWizardData and maps assigned through the TrustedPorts or ServiceStickyMacEnabled setters.

LoadWizardData has a second, sharper problem. Its null handling is keyed entirely on ServiceStickyMacEnabled. If that flag map is null, all three dictionaries are replaced with fresh empty ones. If it is not null, none of them is touched. So there are two bad cases. In the first, the flags are present but TrustedPorts is null. The next AddTrustedPort then calls ContainsKey on null and throws. In the second, the flags are absent but AvailableTrustedPorts was loaded. That loaded map is overwritten with an empty dictionary. The config view model indexes AvailableTrustedPorts by service address, so it would then hit a missing key.

Two examples show the difference. First, load data with ServiceStickyMacEnabled = {S1: true} and TrustedPorts = null, then call AddTrustedPort(S1, P). Today this throws a NullReferenceException. Afterwards the load creates an empty TrustedPorts, and the call leaves {S1: [P]}. Second, load ServiceStickyMacEnabled = {S1: false, S2: true} with TrustedPorts = {S1: [P1], S2: []}. Today both entries survive. The disabled S1 still carries a trusted port, and S2 has an empty list the class says cannot exist. Afterwards both entries are dropped and TrustedPorts is empty.

For the null handling, I check each of the three dictionaries on its own and create only the ones that are null. That keeps a loaded AvailableTrustedPorts or TrustedPorts when only the flags are missing. It also stops a null TrustedPorts from slipping through when the flags are present. A caller that used to get three empty maps, because everything was null, still gets three empty maps.

For consistency, I want one private routine that restores the invariants in place. It drops every TrustedPorts entry whose list is null or empty, and every entry whose service is explicitly set to false in ServiceStickyMacEnabled. Services with no flag at all are left alone. The existing code never decides what a missing flag means, so I don't invent a meaning. The routine collects the keys first and removes them afterwards, because removing while enumerating a Dictionary throws.

The routine works on the existing dictionary instead of building a new one. The config view model takes a reference to TrustedPorts and works with it. The data object and the handler also share that instance. Replacing the instance would quietly break that sharing. The cost of working in place is that a map passed to the TrustedPorts setter is pruned in the caller's hands too. That is the point of the setter enforcing the rule, and I will say so in its comment.

The routine runs in three places. The first is the end of LoadWizardData, which covers data where nothing was null. The second is the TrustedPorts setter. The third is the ServiceStickyMacEnabled setter, because assigning a flag map that marks a service false should drop that service's ports, just as ConfigureStickyMacEnabledForService does.

Ordering inside LoadWizardData needs care. When the flags are null, the ServiceStickyMacEnabled setter runs while TrustedPorts may still be null. The routine therefore returns early when TrustedPorts is null. It also treats a null flag map as "nothing is disabled", so it cannot crash halfway through a load. The explicit call at the end then sees the final state.

AddTrustedPort and RemoveTrustedPort both assume that an existing key maps to a real list. A loaded or assigned map may hold a key with a null list. After the load the routine would already have pruned it. But the getter hands out the live dictionary, so a caller can still put a null value in later. I switch both methods to TryGetValue. AddTrustedPort replaces a missing or null list with a new one before calling AddIfNotInList. RemoveTrustedPort skips the list removal when the value is null and drops the key when the list is null or empty. For well-formed input the results are the same as today: adding creates the list on first use, removing the last port drops the key, and an unknown service or port changes nothing.

I considered letting AddTrustedPort refuse ports for a service whose flag is false. That would complete the invariant at the third entry point. But it changes what callers get today. A script or view that adds ports and then enables the service, or that works from a stale flag, would silently lose ports. ConfigureStickyMacEnabledForService(false) and the setters already clean up at the points where the flag actually changes. So I leave AddTrustedPort's acceptance rules alone and only make it robust to a null list.

AvailableTrustedPorts gets no pruning. The handler only reads and replaces it as a whole, and an empty list there is legitimate: it just means no candidates. The only fix it needs is not being overwritten during load.

ConfigureStickyMacEnabledForService needs no change. Its indexer assignment and its Remove on a missing key behave as its comment says. Its flag map is never null after a successful load, because LoadWizardData now creates the flags on their own.

Several comments have to change. The header should say that loading and assignment also enforce the rules. LoadWizardData's summary currently describes the all-or-nothing creation, which becomes false. The AddTrustedPort and RemoveTrustedPort summaries should mention the null list. TrustedPorts and ServiceStickyMacEnabled get summaries describing the pruning on assignment.

Tests should pin down the following. Loading with flags present and TrustedPorts null leaves an empty, usable map. Loading with flags null keeps a supplied AvailableTrustedPorts. Loading drops empty lists and ports of services flagged false, but keeps ports of services with no flag. Assigning a flag map with a false entry removes that service's ports. Add and remove on a key holding null behave like a fresh entry and a drop respectively. For ordinary data, add and remove behave exactly as before.

@@ -2,7 +2,9 @@
  * Typed view over XtranStickyMacWizardData, used by the sticky MAC wizard steps, with every
  * property reading and writing through to the loaded data object. Besides plain access, it keeps
  * the trusted-port map consistent. A service entry disappears when its last port is removed, and
- * disabling sticky MAC for a service drops its trusted ports.
+ * disabling sticky MAC for a service drops its trusted ports. The same rules are applied to data
+ * that arrives through LoadWizardData or through assignment of TrustedPorts or
+ * ServiceStickyMacEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         }
 
         /// <summary>
-        /// Throws for null or wrongly typed data. The three dictionaries are created together, and
-        /// only when ServiceStickyMacEnabled is null; a non-null value there leaves
-        /// AvailableTrustedPorts and TrustedPorts as loaded.
+        /// Throws for null or wrongly typed data. Each of the three dictionaries is created only
+        /// when it is null itself; loaded dictionaries are kept. Afterwards TrustedPorts is cleaned
+        /// of null or empty port lists and of services whose sticky MAC is explicitly disabled.
         /// </summary>
         public override void LoadWizardData(WCFWizardData wizardData)
         {
@@ -50,9 +52,19 @@
             if (ServiceStickyMacEnabled == null)
             {
                 ServiceStickyMacEnabled = new Dictionary<Address, bool>();
+            }
+
+            if (AvailableTrustedPorts == null)
+            {
                 AvailableTrustedPorts = new Dictionary<Address, List<Address>>();
+            }
+
+            if (TrustedPorts == null)
+            {
                 TrustedPorts = new Dictionary<Address, List<Address>>();
             }
+
+            RemoveInconsistentTrustedPorts();
         }
 
         #endregion
@@ -77,7 +89,13 @@
         public Dictionary<Address, bool> ServiceStickyMacEnabled
         {
             get { return CastedWizardData.ServiceStickyMacEnabled; }
-            set { CastedWizardData.ServiceStickyMacEnabled = value; }
+            set
+            {
+                // A service flagged false in the new map loses its trusted ports, as it would
+                // through ConfigureStickyMacEnabledForService.
+                CastedWizardData.ServiceStickyMacEnabled = value;
+                RemoveInconsistentTrustedPorts();
+            }
         }
 
         public Address ServiceAddress
@@ -93,29 +111,35 @@
         }
 
         /// <summary>
-        /// Creates an empty list the first time a service is seen, so the add below always has a
-        /// list to add to.
+        /// Creates an empty list the first time a service is seen, or when the service's entry
+        /// holds no list, so the add below always has a list to add to.
         /// </summary>
         public void AddTrustedPort(Address service, Address port)
         {
-            if (!TrustedPorts.ContainsKey(service))
-            {
-                TrustedPorts.Add(service, new List<Address>());
-            }
-            TrustedPorts[service].AddIfNotInList(port);
+            List<Address> ports;
+            if (!TrustedPorts.TryGetValue(service, out ports) || ports == null)
+            {
+                ports = new List<Address>();
+                TrustedPorts[service] = ports;
+            }
+            ports.AddIfNotInList(port);
         }
 
         /// <summary>
         /// Removing a port that is not listed, or from an unknown service, changes nothing. Once a
         /// service's last port is removed, its key is dropped; for example, removing port P from
-        /// {S: [P]} leaves TrustedPorts without S.
+        /// {S: [P]} leaves TrustedPorts without S. An entry holding no list is dropped as well.
         /// </summary>
         public void RemoveTrustedPort(Address service, Address port)
         {
-            if (TrustedPorts.ContainsKey(service))
-            {
-                TrustedPorts[service].Remove(port);
-                if (!TrustedPorts[service].Any())
+            List<Address> ports;
+            if (TrustedPorts.TryGetValue(service, out ports))
+            {
+                if (ports != null)
+                {
+                    ports.Remove(port);
+                }
+                if (ports == null || !ports.Any())
                 {
                     TrustedPorts.Remove(service);
                 }
@@ -131,10 +155,18 @@
             set { CastedWizardData.AvailableTrustedPorts = value; }
         }
 
+        /// <summary>
+        /// An assigned map is cleaned in place: entries with a null or empty port list, and entries
+        /// of services whose sticky MAC is explicitly disabled, are removed from it.
+        /// </summary>
         public Dictionary<Address, List<Address>> TrustedPorts
         {
             get { return CastedWizardData.TrustedPorts; }
-            set { CastedWizardData.TrustedPorts = value; }
+            set
+            {
+                CastedWizardData.TrustedPorts = value;
+                RemoveInconsistentTrustedPorts();
+            }
         }
 
         /// <summary>
@@ -154,6 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Restores the rules of the trusted-port map: no service keeps a null or empty port list,
+        /// and no service whose sticky MAC is explicitly disabled keeps trusted ports. Services
+        /// without a flag in ServiceStickyMacEnabled are left alone. Works on the dictionary in
+        /// place and does nothing while TrustedPorts is null.
+        /// </summary>
+        private void RemoveInconsistentTrustedPorts()
+        {
+            Dictionary<Address, List<Address>> trustedPorts = TrustedPorts;
+            if (trustedPorts == null)
+            {
+                return;
+            }
+
+            Dictionary<Address, bool> enabledFlags = ServiceStickyMacEnabled;
+            List<Address> servicesToDrop = trustedPorts
+                .Where(entry => entry.Value == null
+                                || !entry.Value.Any()
+                                || IsStickyMacDisabled(enabledFlags, entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (Address service in servicesToDrop)
+            {
+                trustedPorts.Remove(service);
+            }
+        }
+
+        /// <summary>
+        /// True only when the service has a flag and that flag is false.
+        /// </summary>
+        private static bool IsStickyMacDisabled(Dictionary<Address, bool> enabledFlags, Address service)
+        {
+            bool enabled;
+            return enabledFlags != null && enabledFlags.TryGetValue(service, out enabled) && !enabled;
+        }
+
         #endregion
     }
 }
